Time zone codes are matched only by their exact spelling. UTC is known as "Etc/UTC", but the tz database also calls it "UTC", "UCT", "Universal" and "Zulu", each with and without the "Etc/" prefix. Unless the time zone resource has an entry for such a name, looking it up yields "(none)" and it counts as undefined, so a setting that plainly means UTC appears as no zone at all. Those names should be recognised as UTC in both the lookup and the defined check. Zones from the resource keep precedence, and the selectable lists must not grow.

Get hands the code straight to timeZonesDictionary and passes the "(none)" entry as the default, while IsDefined is a plain ContainsKey. The dictionary uses the default string comparer, so only an exact key matches. For UTC the one key guaranteed to exist is UTC_CODE, "Etc/UTC". Whether a synonym such as "UTC" or "Zulu" works depends entirely on whether the loaded resource happens to carry an entry with that code.

That matters because the miss is quiet. The runtime settings page reads both the default time zone and the scheduled event time zone through TimeZones.Get, using codes held in the settings. A code written by hand or by another tool may well say "UTC", and the user is then given "(none)" although the stored value has a clear meaning. For the scheduled event box it is worse, since that box offers AllWithUTC, which is not the list that "(none)" is put in front of.

I want the synonyms to be extra keys in the same dictionary, all pointing at the existing UTC entry. Get and IsDefined then agree without either expression changing, and no second lookup path can drift from the first. Translating the code inside Get would be the obvious alternative, but IsDefined would need the same translation, and both would have to check the real keys first. Changing the fallback from "(none)" to UTC is no answer either, because a truly unknown code should not silently become UTC.

The names I take are the seven tz database links to Etc/UTC: "UTC", "UCT", "Universal", "Zulu", and the prefixed "Etc/UCT", "Etc/Universal" and "Etc/Zulu". I leave "GMT" and its variants out. They share the zero offset, but they are names of a different zone, and showing one as "UTC" would replace what the user wrote with something else. The match stays case-sensitive like every other code, so "utc" is still unknown.

Order is the delicate part. The loading loop uses Dictionary.Add, which throws on a repeated key, so registering the synonyms before the load would break type initialization if the resource defines one of them. I therefore register them after the load has finished and skip any key already present. A resource entry with the code "UTC" keeps its own description and offset, and the result for it is what it is today.

Taking a resource without its own "UTC" entry, Get("UTC") now finds no key and returns the zone with code "" and description "(none)", and IsDefined("UTC") is false. With the extra keys, Get("UTC") returns the zone with code "Etc/UTC" and description "UTC", and IsDefined("UTC") is true. For an invented code such as "Mars/Base", the result remains "(none)" and false.

A caller can notice two things. The returned zone's Code is "Etc/UTC" rather than the synonym asked for, so saving the selected zone probably writes the canonical code; I state this in the comment on Get. The selectable lists gain nothing, because the synonyms go only into the dictionary and never into timeZones. In a box built from AllWithNone, a stored "UTC" then behaves exactly as a stored "Etc/UTC" does there, and how the box shows a value outside its list still has to be checked.

A test should pin that every one of the seven names is defined, and that Get returns the same instance as Get(TimeZones.UTC_CODE) for each name the resource does not define. It should also check that an unknown code still gives the "(none)" entry, and that AllWithUTC contains the built-in UTC entry only once. The precedence rule is harder to reach, since the resource is embedded, but if the shipped resource has one of these codes, asserting that its own Code comes back covers it.

@@ -2,7 +2,9 @@
  * Loads the time zone list once from an embedded JSON resource when the class is first used, and
  * keeps it sorted by raw offset, then by description. Two built-in entries, an empty-code "(none)"
  * zone and "Etc/UTC", exist only in the lookup dictionary and are put in front by AllWithNone or
- * AllWithUTC. Get and IsDefined work on the dictionary, so they also see both built-in entries.
+ * AllWithUTC. Get and IsDefined work on the dictionary, so they also see both built-in entries and
+ * the other tz database names of UTC, such as "UTC" or "Zulu". Those names lead to the "Etc/UTC"
+ * entry unless the resource defines a zone under the same code, and they add nothing to the lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,20 @@
         public const string UTC_CODE = "Etc/UTC";
         
         private const string TIMEZONE_DEFINITIONS_RESOURCE = "Zenranix.Modeler.Resources.TimeZones.json";
+
+        /// <summary>
+        /// The tz database links to "Etc/UTC". The GMT names belong to a different zone and are left out.
+        /// </summary>
+        private static readonly string[] utcAliases =
+        {
+            "UTC",
+            "UCT",
+            "Universal",
+            "Zulu",
+            "Etc/UCT",
+            "Etc/Universal",
+            "Etc/Zulu"
+        };
         
         private static readonly List<MxTimeZone> timeZones = new List<MxTimeZone>();
         private static readonly IDictionary<string, MxTimeZone> timeZonesDictionary = new Dictionary<string, MxTimeZone>();
@@ -55,13 +71,32 @@
                     timeZonesDictionary.Add(tz.Code, tz);
                 });
             }
+
+            // Must follow the load: zones defined by the resource take precedence over the aliases.
+            AddUtcAliases();
+        }
+
+        private static void AddUtcAliases()
+        {
+            var utc = timeZonesDictionary[UTC_CODE];
+            foreach (var alias in utcAliases)
+            {
+                if (!timeZonesDictionary.ContainsKey(alias))
+                {
+                    timeZonesDictionary.Add(alias, utc);
+                }
+            }
         }
 
         /// <summary>
         /// The "(none)" entry is passed as the default for codes not found in the dictionary.
+        /// For an alias of UTC the result is the "Etc/UTC" entry, so its Code differs from the given one.
         /// </summary>
         public static MxTimeZone Get(string code) => timeZonesDictionary.GetOrDefault(code, timeZonesDictionary[NONE_CODE]);
 
+        /// <summary>
+        /// True for the loaded zones, both built-in entries and the aliases of UTC.
+        /// </summary>
         public static bool IsDefined(string code) => timeZonesDictionary.ContainsKey(code);
     }
 }
